The device service resets, borrows and blacklists only one device per call. Someone handling a whole set has to loop, and if one call throws, the remaining devices are never tried unless the caller adds their own error handling. Please offer ResetDevices, BorrowDevices and BlacklistDevices, each taking a list of device IDs and reporting per device, in the order given, whether the call went through and what came back or went wrong. They should be reachable from the same service object, including over COM, through a separate IDeviceBatchService interface. The existing single-device calls and IDeviceService must behave exactly as they do now.

ResetDevice, BorrowDevice and BlacklistDevice each take one deviceId and forward it straight to _managementService, returning whatever that returns. There is no way here to act on several devices at once. Resetting a room full of machines or blacklisting a handful of lost ones is an ordinary administrative job, so the loop around these calls ends up in the caller's code, and each caller has to work out separately what happens when one device in the middle fails.

That failure case is the real gap. None of the three methods catches anything, so an exception from the underlying call goes straight to the caller. In a plain loop this ends the run: the devices before the failing one are already reset, the ones after it are untouched, and unless the caller records progress, nothing says where the line falls. For scripts that use the service over COM, where error handling is often clumsy, this is worse still.

Take the IDs 11, 12 and 13, and suppose the call for 12 throws with the message "Device not found". Today a simple loop over ResetDevice gets the reply text for 11, then the exception for 12, and 13 is never sent. With ResetDevices the same array gives three entries. The first has DeviceId 11, Succeeded true and the reply in Message. The second has DeviceId 12, Succeeded false and "Device not found" in Message. The third has DeviceId 13, Succeeded true and its own reply.

The next question is where the methods live. The class is declared with ClassInterfaceType.None, so public methods that belong to no interface do not reach COM clients at all. In .NET, the management service hands the object out through a property typed IDeviceService, and the tests pick it up through that property, so a bare public method would need a cast to the concrete class. Some interface has to carry the batch calls.

Extending IDeviceService is the obvious candidate, but I prefer not to. Adding members to an interface that carries a COM identity changes its shape for clients already bound to it, and anything else that implements it would stop compiling. A second interface, IDeviceBatchService, with its own Guid avoids both. COM clients query for it, and .NET callers cast the object they already hold. IDeviceService stays first in the class's interface list, which keeps the order it has today for the default interface.

The outcome type needs little: the device ID, a success flag, a text and, for borrowing, a date. I use one DeviceBatchResult for all three operations instead of one type for each, because the only difference is that BorrowDevice returns a System.DateTime while the other two return a string. A borrow that succeeds fills BorrowedUntil and leaves Message null. In every other case BorrowedUntil keeps its default value, and the property comments say so, since a COM client would otherwise read that date as meaningful.

Succeeded needs a careful definition. The single calls return a string whose content I do not interpret, and the service could well put a polite refusal into that text instead of throwing. So the flag means only that the call for that device returned without an error, and the reply goes into Message for the caller to read. Guessing success from the wording of a reply would be fragile, and the comment on the property states the narrower meaning.

The loop sits in one private helper, RunBatch, which takes the IDs and the action to perform for each. Every operation passes a small lambda that calls the existing single-device method and stores its return value in the result. Going through ResetDevice, BorrowDevice and BlacklistDevice, not through _managementService directly, means a batch entry can never drift away from what the single call does, because the single call is what runs.

The helper catches System.Exception for each device, which is broad on purpose. I do not know which exception types the management layer raises for a refused request, a lost connection or an unreadable reply, and a batch that gave up on some of them would bring back the problem it is meant to solve. The cost is that the exception type is lost and only ex.Message survives. A caller who needs the type can still repeat the failing ID through the single call, which throws as before.

There is a price when the service is unreachable: every ID is tried and every one fails, possibly after a timeout each. I accept that. Stopping early would need a rule for telling a dead connection from a refused device, and nothing here supplies one. The calls also run one after another, in the order given. Sending them in parallel would be faster, but it relies on the shared _managementService tolerating concurrent use, which still has to be checked, so I leave that out.

Edge cases follow from the loop. An empty array gives an empty array of results and sends nothing. An ID that appears twice is sent twice and gets two entries, so the position in the result always matches the position in the input; removing duplicates silently would break that match. A null array fails at once on reading its length, before any request goes out, so it cannot leave a half-finished run behind.

For BorrowDevices the borrowUntil value is the same for all devices and is passed through untouched, null included, exactly as BorrowDevice passes it. With IDs 11 and 12 and a null borrowUntil, each entry carries the date the service reports for that device, and the two may differ if the service chooses different defaults. The parameter keeps the nullable type of the single call. COM does not handle nullable parameters well, so whether that argument can be used from there is worth checking, as it is for BorrowDevice itself.

The existing contract is untouched. The three single methods keep their bodies and signatures, and they still throw where they throw today. The assignment from the DeviceService property in the tests still compiles, because the object implements IDeviceService just as before. The new result class is marked serializable like the service class, and it uses an automatic dual class interface so that its properties can be read by COM clients without a further interface just for four values.

Tests should pin down the mixed case first: three IDs with a failure on the middle one, checking that three entries come back in input order, that the last ID really is sent, and that the failing entry holds the exception's message. A borrow test should check that BorrowedUntil equals the reported date on success and stays at its default on failure. An empty array should give an empty result, and a cast of the object from the DeviceService property to IDeviceBatchService should succeed. A last check that ResetDevice alone still throws guards the old behaviour.

@@ -6,6 +6,43 @@
 namespace SoldeRo
 {
     #region COM-Visible Device Service
+
+    /// <summary>
+    /// Outcome of a batch operation for one device
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [Guid("5D0C7A3E-91B6-4F28-A4D7-6E1F83B2C950")]
+    [Serializable]
+    public class DeviceBatchResult
+    {
+        /// <summary> Device ID as given by the caller </summary>
+        public ulong DeviceId { get; set; }
+
+        /// <summary> True when the call for this device returned without an error </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary> Reply of the service, or the error text on failure; null for a successful borrow </summary>
+        public string Message { get; set; }
+
+        /// <summary> Date reported by a successful borrow; default value in every other case </summary>
+        public System.DateTime BorrowedUntil { get; set; }
+    }
+
+    /// <summary>
+    /// Device operations that cover several devices in one call
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("E27F4B18-3C6D-4A95-B0E3-7A9D52C8F164")]
+    public interface IDeviceBatchService
+    {
+        DeviceBatchResult[] ResetDevices(ulong[] deviceIds);
+
+        DeviceBatchResult[] BorrowDevices(ulong[] deviceIds, System.DateTime? borrowUntil = null);
+
+        DeviceBatchResult[] BlacklistDevices(ulong[] deviceIds);
+    }
 
     /// <summary>
     /// Management service for devices
@@ -14,7 +51,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("B84E6092-5A24-4B75-8BF2-33C01207CE15")]
     [Serializable]
-    public class DeviceService : BaseService, IDeviceService
+    public class DeviceService : BaseService, IDeviceService, IDeviceBatchService
     {
         /// <summary>
         /// Retrieves list of devices
@@ -82,6 +119,16 @@
         }
 
         /// <summary>
+        /// Reset several devices
+        /// A device that fails does not stop the others; its result holds the error text.
+        /// </summary>
+        /// <param name="deviceIds"> Device IDs, one result is returned for each in the same order </param>
+        public DeviceBatchResult[] ResetDevices(ulong[] deviceIds)
+        {
+            return RunBatch(deviceIds, (deviceId, result) => result.Message = ResetDevice(deviceId));
+        }
+
+        /// <summary>
         /// Borrow device
         /// A null borrowUntil is passed through as is; the return value is the date the service
         /// reports.
@@ -94,12 +141,33 @@
         }
 
         /// <summary>
+        /// Borrow several devices until the same time
+        /// A device that fails does not stop the others; its result holds the error text.
+        /// </summary>
+        /// <param name="deviceIds"> Device IDs, one result is returned for each in the same order </param>
+        /// <param name="borrowUntil"> Borrow exact time in UTC, passed through as is for every device </param>
+        public DeviceBatchResult[] BorrowDevices(ulong[] deviceIds, System.DateTime? borrowUntil = null)
+        {
+            return RunBatch(deviceIds, (deviceId, result) => result.BorrowedUntil = BorrowDevice(deviceId, borrowUntil));
+        }
+
+        /// <summary>
         /// Blacklist device
         /// </summary>
         /// <param name="deviceId"> Device ID </param>
         public string BlacklistDevice(ulong deviceId)
         {
             return _managementService.BlacklistDevice(deviceId);
+        }
+
+        /// <summary>
+        /// Blacklist several devices
+        /// A device that fails does not stop the others; its result holds the error text.
+        /// </summary>
+        /// <param name="deviceIds"> Device IDs, one result is returned for each in the same order </param>
+        public DeviceBatchResult[] BlacklistDevices(ulong[] deviceIds)
+        {
+            return RunBatch(deviceIds, (deviceId, result) => result.Message = BlacklistDevice(deviceId));
         }
 
         /// <summary>
@@ -149,6 +217,35 @@
         {
             return _managementService.DeleteDeviceVariable(variableId);
         }
+
+        /// <summary>
+        /// Runs the operation for each device in turn and collects one result per device
+        /// </summary>
+        /// <param name="deviceIds"> Device IDs </param>
+        /// <param name="operation"> Single-device call that stores its reply in the result </param>
+        private static DeviceBatchResult[] RunBatch(ulong[] deviceIds, Action<ulong, DeviceBatchResult> operation)
+        {
+            var results = new DeviceBatchResult[deviceIds.Length];
+
+            for (var i = 0; i < deviceIds.Length; i++)
+            {
+                var result = new DeviceBatchResult { DeviceId = deviceIds[i] };
+
+                try
+                {
+                    operation(deviceIds[i], result);
+                    result.Succeeded = true;
+                }
+                catch (System.Exception ex)
+                {
+                    result.Message = ex.Message;
+                }
+
+                results[i] = result;
+            }
+
+            return results;
+        }
     }
 
     #endregion
